The relation list in the web page view can only be filled all at once. Related items that arrive in several batches for the same request force the caller to rebuild the whole array each time, or else the earlier rows are lost. The adapter should be able to add a further batch to the end of the rows it already shows. A batch from a different request should still replace the list.

RelationListAdapter keeps one array, relationItems, together with parentId, the id of the request the array came from. Apart from Destroy, which clears the array, the only way to change the data is SetItems. It overwrites both fields and then calls NotifyDataSetChanged on the list view. getCount, showItem and GetItem3 all read straight from that array. A second batch of relation items for the same request therefore wipes out the first unless the caller keeps its own copy and merges it. That duplicates state the adapter already holds, and it is easy to get wrong.

I want a public method next to SetItems that takes the same arguments: the list view, a request id and an items array. When the request id equals parentId and an array is already stored, the method builds a new array of length relationItems.Length + items.Length. It copies the old items first and the new ones after them with Array.Copy, which needs only the System import the file already has. It stores the result and notifies the list. Building a fresh array, rather than switching to a growable list, leaves getCount, showItem and GetItem3 untouched. They keep reading a plain array, and a null array still means an empty list.

The other cases follow the fields' meaning. If nothing is stored, relationItems is null. This covers both before the first SetItems and after Destroy. If the request id differs from parentId, the new batch belongs to another request, so the method simply calls SetItems. This keeps the rule that the id and the array are replaced as a matching pair before the refresh. Passing null for both the stored array and the batch therefore behaves exactly as SetItems does today. An empty or null batch for the current request changes nothing. In that case I skip NotifyDataSetChanged, since the list would redraw with the same rows.

For example, suppose request 7 has stored three items. Today the only option is SetItems(list, 7, twoMore), which leaves getCount at 2 and loses the first three rows. With the new method, appending two items for request 7 gives getCount 5. GetItem3(3, out id) returns the first appended item with id 7, and positions 0 to 2 still show the earlier titles. Appending two items for request 8 instead gives getCount 2 and parentId 8, the same as SetItems. Tests should cover these three cases, the no-op for an empty batch on the current request, and appending after Destroy, which must act as a plain set.

SetItems, GetItem3 and the existing callers stay as they are, so constructing the adapter from the list's UniqueId works unchanged. The header comment describes SetItems as the way the array is replaced. I extend it so that it also explains how appending and its fallback to replacement work.

@@ -1,7 +1,9 @@
 /*
  * Supplies row data and views for lists inside the web page view: row holder classes and an
  * adapter for content relation items. RelationListAdapter keeps an item array together with the id
- * of the request it came from; SetItems replaces both and then refreshes the list. getCount,
+ * of the request it came from; SetItems replaces both and then refreshes the list. AppendItems
+ * adds a further batch of the same request to the end of the array, and for another request or
+ * an empty adapter it behaves like SetItems. getCount,
  * showItem and GetItem3 all read that array, and a null array acts as an empty list. Each holder
  * caches a row's child views in the row's Tag, and its Run method clears those references.
  */
@@ -124,6 +126,31 @@
             }
 
             //--59
+            public void AppendItems(global::ContentReader.ListView listView, long requestId, global::ContentReader.ContentDownloadProcess.ContentRelationItem[] items)
+            {
+                // Items from another request, or with nothing stored yet, replace the list
+                // exactly as SetItems does.
+                if (relationItems == null || requestId != parentId)
+                {
+                    SetItems(listView, requestId, items);
+                    return;
+                }
+
+                // Nothing to add: the list stays as it is and is not refreshed.
+                if (items == null || items.Length == 0)
+                {
+                    return;
+                }
+
+                var merged = new global::ContentReader.ContentDownloadProcess.ContentRelationItem[relationItems.Length + items.Length];
+                Array.Copy(relationItems, 0, merged, 0                   , relationItems.Length);
+                Array.Copy(items        , 0, merged, relationItems.Length, items.Length        );
+                relationItems = merged;
+
+                NotifyDataSetChanged(listView);
+            }
+
+            //--59
             protected override int getCount()
             {
                 if (relationItems != null)
